A raised range block stays up until something calls PutDown, so a target nobody hits stands forever. That rules out timed drills where a target pops up for a couple of seconds and drops if missed, and the range has no way to tell a target that went down because it was hit from one that was left standing. Blocks should be able to take a stand time, either set on the block or given when it is raised, and lower themselves once it runs out. After such a drop, the range should be able to tell it was a timeout. With no stand time, behaviour stays as it is.

Today a block only moves when toAngle changes. AddTargetAndStandUp and StandUpWithOutTarget both set toAngle to 90 and Up to false. Update then swings the lever up at 300 degrees per second until angle reaches toAngle, and flips Up to true. From there nothing happens until PutDown sets toAngle back to 0 and Up to true. Update then swings the lever down and, on reaching 0, calls the parent's CheckBlocsStatus. TapScreen is the one caller of PutDown I know of: it finds the block from a hit on the target and lowers it. So the only way down is a hit, or the parent lowering blocks itself.

That gap is the real problem for a shooting range. A pop-up target that waits forever makes every drill untimed. The block is also the natural owner of the timing, because it already knows when the lever has actually reached 90. The parent only knows when it asked for a raise, and the raise itself takes 0.3 seconds at 300 degrees per second. Counting from the request would eat into the time the shooter gets to see the target.

I want two things. First, a public StandTime field on the block, zero by default so existing scenes and tests behave exactly as now. Second, overloads of AddTargetAndStandUp and StandUpWithOutTarget that take a stand time for that one raise. The existing one-argument and no-argument versions forward to them with StandTime. Every call that compiles today still compiles and, with the default of zero, still leaves the block up until PutDown. The parent can then either set a default per block in the inspector or vary the time per target, for example giving gold targets a shorter window.

The second half is telling a timeout apart from a hit. When the lever reaches 0, Update calls CheckBlocsStatus whatever the reason for the lowering, and targetLeft only looks at Hooked and targetType. Neither of those changes when the block drops by itself, because PutDown never touches Hooked. So I am adding a read-only TimedOut property with a private setter. It is set when the countdown expires and cleared whenever the block is raised again or put down by a call. The parent can read it inside CheckBlocsStatus, which runs after the lowering finishes, and count a miss.

For the countdown I considered starting it in the arming calls and decrementing it every frame. That would include the raise time, so I rejected it. Instead the arming calls only store the seconds in a private standTimer, and Update counts it down only in a new else branch of the existing angle != toAngle test, guarded by toAngle > 0 and standTimer > 0. That branch only runs while the lever sits still at 90. When the timer drops to zero or below, Update calls PutDown and then sets TimedOut to true.

Routing the timeout through PutDown rather than duplicating its body keeps one place that starts a lowering. PutDown already acts only on a block whose toAngle is above 0. Inside that guard I reset standTimer to 0 and TimedOut to false, and the timeout path then sets TimedOut right after. A hit arriving during the countdown goes through PutDown, which cancels the timer so the block is not lowered twice. A tap arriving after a timeout finds toAngle already 0, changes nothing, and leaves TimedOut true. That is correct: the target had already gone down unhit.

Both raising paths end with the same two assignments today: toAngle = 90 and Up = false, with a blank line between. Adding the timer and the flag reset to both copies would make the duplication worse. So I am pulling them into a small private Raise(float standTime). It sets toAngle to 90, stores the stand time (or 0 if it is not positive), clears TimedOut, and sets Up to false. Negative stand times therefore mean the same as zero, which I state in the doc comments.

The guard on toAngle instead of on Up matters for a re-arm. If AddTargetAndStandUp is called while the lever is already at rest at 90, Raise sets Up to false while angle already equals toAngle. Update's moving branch then never runs and Up stays false at 90. That is existing behaviour I leave alone. A countdown keyed on Up would never start in that case, but keyed on toAngle > 0 with angle == toAngle it starts at once, which is right since the target is already fully visible. A re-arm in the middle of a lowering is also fine. Raise points toAngle back at 90 and Up to false, the lever climbs back, and the countdown begins when it gets there.

StandUpWithOutTarget gets the same treatment. An empty raised block has nothing to hit, so in a timed drill it would otherwise never come down unless the parent lowers it. Giving it the same stand time keeps the two raising paths symmetrical. With the default of zero it changes nothing.

Awake initialises the new state next to angle and toAngle: standTimer to 0 and TimedOut to false. The class header comment gets a sentence on the stand time, since it currently says the parent arms and lowers the block. The comment beside SetParent talks about the 0.3 seconds needed to reach 90, so I extend it to say the stand time only starts counting from there. PutDown's comment about repeated calls changing nothing still holds, and I add that it also cancels a pending countdown.

Take StandTime = 2 and a call to AddTargetAndStandUp(1). Under the present lines the lever reaches 90 after 0.3 seconds and stays there indefinitely, and Up reads true. Under the new lines it reaches 90 after 0.3 seconds and holds for 2 seconds. Update then calls PutDown, TimedOut becomes true, the lever is back at 0 about 0.3 seconds later, and CheckBlocsStatus runs with TimedOut still true and Hooked still in place. Now take the same arming with a PutDown after 1 second at the top. PutDown clears standTimer and TimedOut, the lever lowers, and TimedOut reads false when the parent checks.

With StandTime left at 0 and the one-argument call, standTimer stays 0, the new branch never fires, and TimedOut stays false. So assertions such as both blocks reading Up after raising, or the hooked target's position, are unaffected.

Tests should pin down the following. A block raised with a stand time is still up just before the time runs out after reaching 90. It reads TimedOut once lowered afterwards. A PutDown during the countdown leaves TimedOut false and prevents a second lowering. A later PutDown after a timeout does not clear the flag. A stand time of zero or below keeps the old behaviour. Re-arming while at 90 restarts the countdown and clears TimedOut.

@@ -3,6 +3,8 @@
  * and carries a target prefab hooked to it. The parent RangeTargets arms it with
  * AddTargetAndStandUp and lowers it with PutDown. When the lever gets back to 0, it calls the
  * parent's CheckBlocsStatus, so the block needs a parent transform.
+ * A block can also be raised with a stand time: once the lever is at 90 it counts that time down
+ * and lowers itself when it runs out, so the parent can tell a missed target from a hit one.
  */
 using UnityEngine;
 
@@ -14,7 +16,21 @@
     /// </summary>
     public bool Up;
     public GameObject Lever, Hook, Hooked;
+
+    /// <summary>
+    /// Seconds a raised block stays at 90 degrees before lowering itself, used when the caller gives
+    /// no time of its own. Zero or less keeps the block up until PutDown is called.
+    /// </summary>
+    public float StandTime = 0f;
+
+    /// <summary>
+    /// True when the last lowering was started by the stand time running out rather than by PutDown.
+    /// Cleared again whenever the block is raised or put down by a call.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     private float angle, toAngle;
+    private float standTimer; //seconds left at 90, 0 = no countdown
     private int targetType; //0 = crossed, 1 = simple, 2 = gold
 
 	// Use this for initialization
@@ -24,6 +40,8 @@
         Hooked = null;
         angle = 0;
         toAngle = 0;
+        standTimer = 0;
+        TimedOut = false;
         Lever.transform.localRotation = Quaternion.Euler(0, 0, 0);
 	}
 
@@ -57,18 +75,34 @@
 
     public void StandUpWithOutTarget()
     {
+        StandUpWithOutTarget(StandTime);
+    }
+
+    /// <summary>
+    /// Raises the block empty and lowers it again after standTime seconds at 90 degrees; zero or less
+    /// keeps it up until PutDown.
+    /// </summary>
+    public void StandUpWithOutTarget(float standTime)
+    {
         if (Hooked != null)
         {
             Destroy(Hooked);
             Hooked = null;
         }
 
-        toAngle = 90;
-
-        Up = false;
+        Raise(standTime);
     }
 
 	public void AddTargetAndStandUp(int tmptargetType)
+    {
+        AddTargetAndStandUp(tmptargetType, StandTime);
+    }
+
+    /// <summary>
+    /// Arms the block with a target and lowers it again after standTime seconds at 90 degrees; zero
+    /// or less keeps it up until PutDown.
+    /// </summary>
+	public void AddTargetAndStandUp(int tmptargetType, float standTime)
     {
         //clear first if something there
         if (Hooked != null)
@@ -97,21 +131,30 @@
         Hooked.transform.localScale = new Vector3(0.5f, 0.3f, 0.5f);
         Hooked.transform.position = Hook.transform.position;
         // Parenting to the lever makes the target turn with it; reaching 90 degrees takes 0.3
-        // seconds at 300 per second.
+        // seconds at 300 per second, and the stand time only starts counting once it is there.
         Hooked.transform.SetParent(Lever.transform);
 
+        Raise(standTime);
+    }
+
+    private void Raise(float standTime)
+    {
         toAngle = 90;
+        standTimer = standTime > 0 ? standTime : 0;
+        TimedOut = false;
 
         Up = false;
-    }    
+    }
 
 	public void PutDown()
     {
         // Acts only on a block heading to 90, so repeated calls on a lowering or lowered block
-        // change nothing.
+        // change nothing. It also cancels any stand time still counting down.
         if(toAngle > 0)
         {
             toAngle = 0;
+            standTimer = 0;
+            TimedOut = false;
             Up = true;
         }
     }
@@ -152,5 +195,16 @@
 
             Lever.transform.localRotation = Quaternion.Euler(0, 0, -angle);
         }
+
+        else if (toAngle > 0 && standTimer > 0)
+        {
+            // At rest at 90: count the stand time down and lower the block once it runs out.
+            standTimer -= Time.deltaTime;
+            if (standTimer <= 0)
+            {
+                PutDown();
+                TimedOut = true;
+            }
+        }
     }
 }
